A resource type system scope collection brings its membership up to date only as part of its scheduled run. That run returns nothing, and the added and removed counts go no further than a log entry. Code that needs the collection current right away cannot ask for a refresh, nor find out what one changed.

Make it possible to refresh the membership on demand and get both counts back. The collection object should also offer the counts of its latest refresh, scheduled or not, until its resource type is set again. Scheduled runs must keep their present behaviour and log text.

All the work of bringing this collection up to date sits inside OnSchedule. It starts a profiler, calls spResourceTypeSystemScopeCollectionUpdate with the collection's Guid and its ResourceTypeGuid, receives two out values, and writes an information entry if either of them is above zero. The two values are locals of a void method, so they are gone as soon as it returns.

That leaves two gaps with one cause. There is no operation that means "refresh now", only a schedule handler that takes an identifier string its body makes no use of. And there is no result: the procedure reports exactly what it did, yet a caller would have to search the event log for a formatted sentence to learn it. When nothing changed there is not even a sentence to find.

A caller could call OnSchedule directly, since it is public, and pass some invented identifier. That gets the membership refreshed, but it reads as a simulated schedule and still gives no counts. I would rather have a method whose name states the purpose and let OnSchedule be one of its users. I call it RefreshResourceTypeMembership, because the base class may well have members with more general names about membership and I don't want to hide one of them.

For the return value I weigh out parameters against a small result object. Out parameters would mirror the procedure call, but the counts also need to be kept on the collection, and two loose integers cannot say "no refresh has happened yet" without a third flag. A small immutable class with Added, Removed and HasChanges serves both purposes, and null then expresses that nothing has run. It also puts the "something changed" condition in one place, where the log decision and any caller read the same answer.

The stored procedure call and the log entry move together into the new method. Keeping the log entry in OnSchedule would mean an on-demand refresh could alter membership silently, while the same alteration on a schedule is recorded. Somebody reading the log wants to see membership changes whatever started them, so both routes share the entry, with the format string and its three arguments as they are now.

The profiler stays in OnSchedule. It is labelled with that method's name, and a direct refresh recorded under the label would be misleading. Scheduled runs therefore still start the profiler first, attach Name when there is a profiler, and only then do the work. A direct refresh has no profiling of its own, which I accept; it is easy to add if someone wants to measure it.

Take a run where the procedure reports 3 added and 0 removed. Today OnSchedule logs that the collection was updated with "3 resource(s) added, 0 resource(s) removed", and the numbers are then lost. With the new code the same sentence is logged, and the method returns an object with Added 3, Removed 0 and HasChanges true. After a scheduled run the same object is available from LastMembershipUpdate.

Now take 0 added and 0 removed. Today nothing is logged, so from outside the run cannot be told apart from one that never took place. With the new code there is still no log entry, but the caller gets an object with both counts at zero and HasChanges false, and LastMembershipUpdate is no longer null. This quiet case is where having a result helps most.

The remembered outcome needs a rule for when it stops being valid. The counts describe a refresh made for one resource type, and the ResourceTypeGuid setter can point the collection at another. If the old counts survived that, a reader would take them for the new type's. So the setter drops them as it stores the new value. It does so even when the same type is assigned again, because the setter already clears and rebuilds its reference without comparing values, and a special case here would be out of step with it.

The code that creates these collections for resource types assigns Name, Description and then ResourceTypeGuid on a new instance. Dropping the outcome there has no effect, since a new instance has none, and none of those assignments needs to change.

The class is marked Serializable, so a new instance field would by default join its serialized form. I mark the field NonSerialized. The outcome belongs to the object in memory and to the run it has just made; it is not part of the item's definition. A deserialized copy, or one loaded separately, simply reports null until it is refreshed. I say so on the property, because a caller might otherwise expect to load the item and see what last night's schedule did.

If the procedure call throws, the exception passes through the new method just as it passes through OnSchedule now. The assignment comes after the call, so the previous outcome stays in place and the property keeps meaning the latest refresh that completed. I make the assignment before the log entry is written, so that a failure while logging does not lose counts for a membership change the procedure has already reported.

I don't add a special rule for a collection whose type is still Guid.Empty. The scheduled run hands whatever ResourceTypeGuid returns straight to the procedure, and an on-demand refresh should do the same. Rejecting the empty value only on the new route would make the two disagree, and rejecting it on both would alter scheduled runs, which nobody is asking for. The comment at the top of the source credits OnSchedule with the procedure call and the logging, so it needs rewording to name the shared refresh.

A test should pin the counts first: with the data layer reporting 3 and 0, the returned object carries those values, LastMembershipUpdate is that same object, and one entry is logged. With 0 and 0, a result comes back and nothing is logged. A scheduled run should fill the property just as a direct call does. Finally, the property should be null before any refresh and null again after ResourceTypeGuid is assigned, and a call that throws should leave the earlier outcome untouched.

@@ -3,8 +3,10 @@
  * whose membership is refreshed for one resource type. ResourceTypeSystemScopeCollection stores
  * that type as a single item reference under a fixed hint and caches the Guid in a field. Setting
  * the type also makes it the base Guid from which Name and Description are localized. OnLoad reads
- * the stored BaseGuid back from ItemPresentation. OnSchedule calls a stored procedure that adds
- * and removes members for the type, and logs the counts only when something changed.
+ * the stored BaseGuid back from ItemPresentation. RefreshResourceTypeMembership calls a stored
+ * procedure that adds and removes members for the type, logs the counts only when something
+ * changed, and returns them. OnSchedule runs the same refresh, and LastMembershipUpdate keeps the
+ * counts of the latest one until the resource type is set again.
  */
 using System;
 using System.Data;
@@ -62,6 +64,44 @@
 
     #endregion
 
+    #region ResourceTypeMembershipUpdate Class
+
+    /// <summary>
+    /// Outcome of one membership refresh of a ResourceTypeSystemScopeCollection.
+    /// </summary>
+    [Serializable]
+    public class ResourceTypeMembershipUpdate
+    {
+        private readonly int _added;
+        private readonly int _removed;
+
+        public ResourceTypeMembershipUpdate(int added, int removed)
+        {
+            _added = added;
+            _removed = removed;
+        }
+
+        public int Added
+        {
+            get { return _added; }
+        }
+
+        public int Removed
+        {
+            get { return _removed; }
+        }
+
+        /// <summary>
+        /// True when the refresh added or removed at least one resource.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _added > 0 || _removed > 0; }
+        }
+    }
+
+    #endregion
+
 	#region ResourceTypeSystemScopeCollection
 
 	[Serializable]
@@ -78,6 +118,12 @@
         /// Hint under which the single resource type reference is stored and found.
         /// </summary>
         private readonly string ScopeCollectionResourceTypeHint = "scopecollectionresourcetype";
+
+        /// <summary>
+        /// Describes a run of this instance, not the item itself, so it is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private ResourceTypeMembershipUpdate _lastMembershipUpdate;
 
         /// <summary>
         /// InheritableType is OR-ed in, so any other attributes already set are kept.
@@ -142,6 +188,44 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the latest refresh completed by this instance for its current resource type.
+        /// Null when there has been none. It is not stored, so a newly loaded item starts with null.
+        /// </summary>
+        public ResourceTypeMembershipUpdate LastMembershipUpdate
+        {
+            get { return _lastMembershipUpdate; }
+        }
+
+        /// <summary>
+        /// Brings the membership up to date for the resource type and returns what changed.
+        /// </summary>
+        public ResourceTypeMembershipUpdate RefreshResourceTypeMembership()
+        {
+            int added = 0, removed = 0;
+            // The procedure takes this collection's Guid and the resource type, and reports
+            // how many members were added and removed through out parameters.
+            DataAccessLayer<ScopingDataAccessLayer>.Instance.spResourceTypeSystemScopeCollectionUpdate(Guid,
+                                                                                                       ResourceTypeGuid,
+                                                                                                       out added,
+                                                                                                       out removed);
+            ResourceTypeMembershipUpdate update = new ResourceTypeMembershipUpdate(added, removed);
+            _lastMembershipUpdate = update;
+
+            // Logs only on change: 3 added and 0 removed writes one entry, while 0 and 0
+            // writes nothing.
+            if (update.HasChanges)
+            {
+                EventLog.ReportInfo(
+                    string.Format("System Scope Collection '{0}' updated. {1} resource(s) added, {2} resource(s) removed",
+                                  Guid.ToString("B"),
+                                  added.ToString(),
+                                  removed.ToString()));
+            }
+
+            return update;
+        }
+
 		public override void OnSchedule(string identifier)
 		{
             using (CodeProfiler profiler = CodeProfiler.StartProfiling("ResourceTypeSystemScopeCollection", "OnSchedule"))
@@ -153,23 +237,7 @@
                     CodeProfiler.AttachFunctionParameter(profiler, "Name", Name);
                 }
 
-                int added = 0, removed = 0;
-                // The procedure takes this collection's Guid and the resource type, and reports
-                // how many members were added and removed through out parameters.
-                DataAccessLayer<ScopingDataAccessLayer>.Instance.spResourceTypeSystemScopeCollectionUpdate(Guid,
-                                                                                                           ResourceTypeGuid,
-                                                                                                           out added,
-                                                                                                           out removed);
-                // Logs only on change: 3 added and 0 removed writes one entry, while 0 and 0
-                // writes nothing.
-                if (added > 0 || removed > 0)
-                {
-                    EventLog.ReportInfo(
-                        string.Format("System Scope Collection '{0}' updated. {1} resource(s) added, {2} resource(s) removed",
-                                      Guid.ToString("B"),
-                                      added.ToString(),
-                                      removed.ToString()));
-                }
+                RefreshResourceTypeMembership();
 			}
 		}
 
@@ -203,6 +271,8 @@
                 References.Add(reference);
 
                 _resourceTypeGuid = value;
+                // Counts from an earlier refresh belong to the type that was set before.
+                _lastMembershipUpdate = null;
                 // The type also becomes the base Guid, so Name and Description then return that
                 // type's localized strings.
                 m_baseGuid = value;
